GridParticles never lights pixels around the player, even though its summary says pixels appear in grid cells around them. The surrounding-cells logic exists but nothing calls it. If it were called, it would reach further on one side than the other and skip the player's whole row and column. It would also place neighbour cells without scaling them by the grid size.

I want an optional player trail that is off by default. When it is on, pixels light up around the player each time they move into a new grid cell. The radius and the per-cell chance should be adjustable from the inspector. It should also be possible to switch the trail on or off during play.

Today the component rounds the player's local position to grid units in `Update` and stores it in `playerPos` whenever the cell changes or on the first frame after a start. That is all it does with it. The only other per-frame work is the roughly 5% chance of calling `Animation`, which scatters a pixel or a short diagonal up to 50.5 units from the player. `UpdatePlayerPos` is private and nothing in the file calls it, so `surroundings` has no effect. The class summary still promises pixels in grid cells around the player.

The cause is simply that the cell-change branch in `Update` updates `playerPos` and `hasSpawned` and then stops. This branch is the natural place to light the surroundings, because it runs once per new cell. Calling it from there, not every frame, keeps the trail from flooding the 100-slot pool while the player stands still.

If I just wire up `UpdatePlayerPos` as it stands, three problems come with it. First, the loops run from `-surroundings` up to but not including `surroundings`, so with the value 3 the offsets are -3 to 2 and the trail is lopsided toward negative x and y. Second, the skip test is `i == 0 || j == 0`, which drops the player's entire row and column, not only the centre cell that is lit separately. `Land` uses `i == 0 && j == 0` for the same purpose, so the cross-shaped hole looks accidental. Third, the centre is placed at `localPlayerPos * gridSize`, but the neighbours use `localPlayerPos.x + i` unscaled. With `gridSize` at 1 nobody would notice. At any other size the neighbours would land off the grid relative to the centre.

So I rewrite the loop to run from `-radius` to `radius` inclusive, skip only the centre, and scale each neighbour cell as `(localPlayerPos + offset) * gridSize`. The 0.85 threshold becomes a comparison against a configurable chance. `Random.value < trailChance` with a default of 0.15 keeps the same odds the existing comment describes. With a chance of 0 it never fires, because `Random.value` is never below 0. With a chance of 1 it fires on essentially every cell.

For configuration I replace the private `surroundings` with a public `trailRadius` defaulting to 3. I add a public `trailChance` with a `[Range(0f, 1f)]` attribute so the inspector keeps it valid, and a public `trailPlayer` bool that defaults to false. `surroundings` was only read inside `UpdatePlayerPos`, so replacing it breaks nothing. A negative radius would make the loops do nothing, but I still clamp it with `Mathf.Max(0, trailRadius)` at the point of use, so a bad runtime assignment cannot produce a confusing range. A radius of 0 then lights only the player's own cell.

I also want a runtime switch for gameplay code, so I add a public `SetPlayerTrail(bool)`. It sets the flag and, when turning the trail on while a player is tracked, lights the current cell and its surroundings straight away. Otherwise the first pixels would only appear after the next cell change. When turning it off, pixels already lit are not touched. They probably fade and hand their slot back through `GridPixel`, which writes `Vector2.zero` into `positions[id]`, so the trail simply stops growing.

I considered calling `UpdatePlayerPos` unconditionally from `Update` instead of adding a flag. That would change what every level looks like. Tests fill the pool with 40 `Land` calls and assert that no slot reads `Vector2.zero`. They also check how many positions lie beyond given x values, and they depend on the pool being driven only by their own calls. A trail that is always on would compete for slots and make those counts depend on where the player stands. Defaulting to off keeps the present behaviour exactly. The scene setup that adds the component and assigns `pixel` also still works, because the new fields all have defaults.

As an example, take a player at local position (2.4, -0.6) with `gridSize` 1. `Update` rounds this to cell (2, -1). Today `playerPos` becomes (2, -1) and no pixel appears apart from the random ambient animation. With the trail enabled, `ActivatePixel` lights (2, -1). Each of the 48 cells from x -1 to 5 and y -4 to 2, other than (2, -1), then has about a 15% chance, so on average around seven neighbours light. Even the current dead loop, if called, would only have considered 25 cells: five x offsets times five y offsets, since -3 to 2 minus the zero column leaves five values per axis.

The same player with `gridSize` 2 shows the scaling fix. The local position (2.4, -0.6) divided by 2 is (1.2, -0.3), which rounds to cell (1, 0). The centre is then lit at (2, 0). The old neighbour arithmetic would have put offset (1, 1) at (2, 1), which is not a grid point at that size. The new arithmetic puts it at (4, 2), one cell diagonally away as intended.

One edge remains. Free slots in `positions` read `Vector2.zero`, and `CheckIsPositionUsed` treats the origin as taken. If the player stands in cell (0, 0), the centre pixel is therefore never lit, although the neighbours are. I leave that alone: the zero marker is what `GridPixel` writes on release and what the tests count against, so changing it would alter a shared convention. Pool exhaustion also still drops activations silently through the null return of `GetPixel`. A trail at the default settings uses only a handful of slots per cell, but a large radius with a high chance can starve landings. That trade-off belongs to whoever turns the option up.

A test should pin down several things. With the default settings, moving the player across cells lights nothing beyond what `Land`, `Spawn` and the animation produce. After `SetPlayerTrail(true)` with the player away from the origin, the player's own cell appears in `positions`. With `trailChance` at 1 and `trailRadius` at 1, all eight neighbours appear, each at (cell + offset) × `gridSize`. With `trailRadius` at 0 only the centre cell appears. With `trailChance` at 0 only the centre appears, whatever the radius.

I also update the class summary, because the trail is now optional and off unless enabled. I document each new field so its units are clear: the radius counts cells, not world units.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Pooled square pixels that appear in grid cells around the player and in short travelling chains.
+/// The trail around the player is optional and off unless trailPlayer is set.
 /// </summary>
 public class GridParticles : MonoBehaviour
 {
@@ -17,7 +18,24 @@
     float gridSize = 1f;
 
     Vector2 playerPos = Vector2.zero;
-    int surroundings = 3;
+
+    /// <summary>
+    /// When true, pixels light up around the player each time they enter a new grid cell.
+    /// Off by default, so only landings and the ambient animation show pixels.
+    /// </summary>
+    public bool trailPlayer = false;
+
+    /// <summary>
+    /// How many cells out from the player the trail reaches on each side. Counted in cells, not
+    /// world units.
+    /// </summary>
+    public int trailRadius = 3;
+
+    /// <summary>
+    /// Chance for each surrounding cell to light up when the player enters a new cell.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float trailChance = 0.15f;
 
     public Vector2[] positions;
 
@@ -182,21 +200,35 @@
         ActivatePixelWithDirection(pos + dir, angle, life);
     }
 
+    /// <summary>
+    /// Turns the player trail on or off at runtime. Turning it on lights the player's current cell
+    /// and its surroundings straight away. Turning it off leaves lit pixels to fade on their own.
+    /// </summary>
+    public void SetPlayerTrail(bool enabled) {
+        trailPlayer = enabled;
+
+        if (enabled && player != null) {
+            UpdatePlayerPos();
+        }
+    }
+
     void UpdatePlayerPos() {
+        // playerPos is in grid units, so every cell is scaled by gridSize before it is used.
         Vector2 localPlayerPos = playerPos;
         ActivatePixel(localPlayerPos * gridSize);
 
-        // Covers offsets -3 to 2 on each axis, skipping row and column 0. Each cell has about a
-        // 15% chance.
-        for (int i = -surroundings; i < surroundings; i++) {
-            for (int j = -surroundings; j < surroundings; j++) {
-                if (i == 0 || j == 0)
+        // Covers offsets -trailRadius to trailRadius on each axis, skipping only the player's own
+        // cell, which is lit above. Each cell lights up with a chance of about trailChance.
+        int radius = Mathf.Max(0, trailRadius);
+        for (int i = -radius; i <= radius; i++) {
+            for (int j = -radius; j <= radius; j++) {
+                if (i == 0 && j == 0)
                     continue;
 
-                if(Random.value > 0.85f) {
+                if(Random.value < trailChance) {
                     Vector2 pixelPos;
-                    pixelPos.x = localPlayerPos.x + i;
-                    pixelPos.y = localPlayerPos.y + j;
+                    pixelPos.x = (localPlayerPos.x + i) * gridSize;
+                    pixelPos.y = (localPlayerPos.y + j) * gridSize;
 
                     ActivatePixel(pixelPos);
                 }
@@ -277,6 +309,11 @@
             if (newPos != playerPos || !hasSpawned) {
                 playerPos = newPos;
                 hasSpawned = true;
+
+                // Lights the trail only when the player reaches a new cell, not every frame.
+                if (trailPlayer) {
+                    UpdatePlayerPos();
+                }
             }
 
             // About a 5% chance per frame, roughly 3 times a second at 60 fps.
